The admin review-entry form saves whatever the dropdowns and text boxes happen to hold. If no member is picked, the placeholder value "0" is stored as the reviewer. An unparseable date throws instead of reporting failure. With no mark checked the default is saved silently. Members who bought a product twice appear twice. Changing category or product leaves the previous member's buy date on screen.

The form should only save a review from a member who really bought the chosen product, with complete input. Anything else should end in the existing fail message, and the cascading lists should stay consistent.

The page is a three-level cascade: category, then product, then member, plus a buy-date display. The submit button turns the current selections into an SSF_ProReview. Each link in that chain is loosely enforced today. `imbSubmit_Click` checks only one thing, that `GetSSF_ProductById` returns a product. Every other value is copied straight into the review.

The first gap is the member. `proReview.UserId = ddlMemberList.SelectedValue` takes whatever is selected. All three member placeholders ("--请选择会员--", "--此商品无会员购买--", and whatever the markup shows before any product is chosen) carry the value "0". So a review can be saved with UserId "0". Take a product nobody bought: the list shows "--此商品无会员购买--" with value "0", and submitting writes a review by user "0". The fix is to require a non-placeholder value. I also want to confirm at submit time that this user really has a buy record for this product, using the same `GetAllSSF_BuyRecords(productId, userId)` call the page already makes when a member is picked. Checking only for "0" would still trust the list. Asking the records for a purchase is the rule the page exists to express: the review is entered on the buyer's behalf.

The second gap is the date. `Convert.ToDateTime(ReviewDate.Text.Trim())` throws on text like "abc" or an empty box, and the existing comment says as much. The admin then sees an exception page rather than the fail image the page's own protocol uses. `DateTime.TryParse` lets me turn that case into the same "images/fail.gif," result as the other failures. It changes nothing for dates that parse today. I considered also rejecting a review date earlier than the purchase. That fails when a member has several records, because the first one returned is not necessarily the earliest, so I leave it out.

The third gap is the mark. The three `if` blocks assign 2, 0 and 1 in the order good, bad, middle. If none is checked, Mark keeps whatever SSF_ProReview defaults to. If several are checked, the last match wins, as the comment documents. These are probably radio buttons in one group, so "several" is mostly theoretical. "None" is easy to reach, though, and a review with no deliberate rating is not something the admin meant to enter. I keep the same three assignments with the same values and count how many fired. Anything other than exactly one fails. The comment changes to describe that rule.

The fourth is empty review text. `ReviewContent.Text.Trim()` may be "", and a review with no content has no purpose, so that also fails. I trim once into a local and reuse it, so the stored content is exactly what was checked.

All of these failures keep the existing value "images/fail.gif," in hfMessage. The client side of the page probably splits that value on the comma to choose an image and a redirect target. Inventing new values would risk breaking it, and there is no label on the page to carry a finer message without touching the markup. The success path and its "images/success.gif,plList.aspx" value stay as they are, as does the rule that only a returned record with a nonzero Id counts.

The cascade has its own staleness problems. `ddlProClass_SelectedIndexChanged` rebinds the product list, which drops the product selection back to its placeholder. It never touches ddlMemberList or BuyDate, so the member ids and buy date of the previously chosen product stay on screen under a product list that no longer selects it. Picking the category placeholder does nothing at all, so an admin who narrowed to a category has no way back to the full list without reloading. I want the placeholder to restore all products, as on first load, by calling `GetAllPro()` again. That relies on the dropdown not appending data-bound items, which the existing rebinding in this handler already relies on. In every branch the member list should drop back to a "choose a product first" placeholder with the date cleared.

`ddlProList_SelectedIndexChanged` has the mirror problem. Choosing the product placeholder leaves the old members in place, and choosing a product with buyers leaves the last member's BuyDate showing. The list also binds one item per buy record, with UserId as both text and value. A member who bought twice shows up twice, and since the two items share a value, selecting the second would resolve to the first on postback. I build the items by hand and skip a user id that `Items.FindByValue` already finds. Text and value remain the user id, so what the admin sees is still exactly what gets stored. Ids that come out empty are skipped too, since they could never match at submit.

All of this resetting repeats the same three steps: clear the member items, insert a "0" placeholder with some text, blank BuyDate. So I give it one small helper taking the placeholder text. The existing "--此商品无会员购买--" text is kept for the no-buyers case. I add a "--请先选择商品--" placeholder for the state where no product is chosen, and use it on first load too, so the page starts in the same state that the resets return it to.

Looking up a member's buy record now happens in two places: the member handler, for the date, and submit, for the purchase check. A second helper wraps `GetAllSSF_BuyRecords(productId, userId)` and returns the first record or null. The member handler keeps showing the first record's AddDate, as its comment says. It now clears BuyDate first, so choosing the member placeholder, or a member whose record vanished, no longer leaves the previous date. It also skips the lookup when the product is the placeholder, because a product id of 0 cannot have meaningful records. The helper tolerates the `as List<SSF_BuyRecord>` cast yielding null, because submit must treat "no list" as "no purchase" rather than throw. The lookup probably matches the user id exactly, since the page already uses it that way to find a member's date.

The header comment says submit "builds the review from these choices". Once submit refuses incomplete input, that sentence needs the checks and the unchanged fail value spelled out, or the comment misleads the next reader.

Two examples. Today, choosing a product with no buyers, typing content and a valid date, checking "good" and submitting saves a review with UserId "0" and Mark 2. Afterwards the selected value is "0", no buy record is looked up, and hfMessage becomes "images/fail.gif,". Today, a correct member with ReviewDate "2013-13-40" throws a FormatException out of the click handler. Afterwards TryParse fails and the same fail value is written with nothing saved. A member with two records for one product shows once in the list instead of twice.

A test should cover each failure path writing exactly "images/fail.gif," and calling `AddSSF_ProReview` zero times. That means the placeholder member, a member with no record for the product, empty or whitespace content, no mark, two marks, and an unparseable date. It should also check that a complete, valid form still produces the success value with the same Mark numbers as before. For the cascade it should check that changing category, or choosing the product placeholder, always leaves the member list at a single "0" item with an empty BuyDate, and that duplicate buy records yield one list item per user id.

@@ -2,8 +2,10 @@
  * Admin page for entering a product review on a member's behalf. On first load it fills a category
  * dropdown as an indented tree and a product dropdown with every product. Picking a category
  * narrows the products, picking a product lists the user ids from its buy records, and picking a
- * member shows that member's buy date. Submit builds the review from these choices and writes an
- * "image,target" pair into hfMessage.
+ * member shows that member's buy date. Changing the category or product resets the member list
+ * and buy date. Submit builds the review from these choices only when a member who really bought
+ * the product is chosen, the content is not empty, exactly one mark is checked and the date
+ * parses; it writes an "image,target" pair into hfMessage, the fail image for any rejected input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             {
                 GetProClass(0, 0);
                 GetAllPro();
+                // Starts in the same state that the category and product handlers reset to.
+                ResetMemberList("--请先选择商品--");
             }
         }
     }
@@ -103,7 +107,18 @@
         ddlProList.Items.Insert(0, new ListItem("--请选择商品--", "0"));
     }
     /// <summary>
-    /// The placeholder value "0" is ignored, which leaves the product list as it was.
+    /// Empties the member list down to a single placeholder with value "0" and clears the buy
+    /// date, used whenever the product those members belonged to is no longer selected.
+    /// </summary>
+    protected void ResetMemberList(string placeholderText)
+    {
+        ddlMemberList.Items.Clear();
+        ddlMemberList.Items.Insert(0, new ListItem(placeholderText, "0"));
+        BuyDate.Text = "";
+    }
+    /// <summary>
+    /// The placeholder value "0" restores the full product list as on the first load. Any change
+    /// resets the member list, because the product selection it depended on is gone.
     /// </summary>
     protected void ddlProClass_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -124,8 +139,15 @@
                 ddlProList.Items.Clear();
                 ddlProList.Items.Insert(0, new ListItem("--此分类下无商品--", "0"));
             }
-
-        }
+        }
+        else
+        {
+            // Going back to the placeholder lists every product again, as on the first load.
+            GetAllPro();
+        }
+        // The product list was rebound, so members and the buy date loaded for the previous
+        // product no longer apply.
+        ResetMemberList("--请先选择商品--");
     }
     protected void ddlProList_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -134,52 +156,96 @@
             List<SSF_BuyRecord> BuyRecordList = SSF_BuyRecordManager.GetAllSSF_BuyRecords(Convert.ToInt32(ddlProList.SelectedValue), "") as List<SSF_BuyRecord>;
             if (BuyRecordList.Count > 0)
             {
-                ddlMemberList.DataSource = BuyRecordList;
-                // Value and text are both UserId, so the member shown is the id that gets stored
-                // on the review.
-                ddlMemberList.DataValueField = "UserId";
-                ddlMemberList.DataTextField = "UserId";
-                ddlMemberList.DataBind();
+                // A member who bought the product several times has several buy records; each
+                // user id is listed once. Value and text are both the user id, so the member shown
+                // is the id that gets stored on the review.
+                ddlMemberList.Items.Clear();
+                foreach (SSF_BuyRecord record in BuyRecordList)
+                {
+                    string userId = Convert.ToString(record.UserId);
+                    if (!string.IsNullOrEmpty(userId) && ddlMemberList.Items.FindByValue(userId) == null)
+                    {
+                        ddlMemberList.Items.Add(new ListItem(userId, userId));
+                    }
+                }
                 ddlMemberList.Items.Insert(0, new ListItem("--请选择会员--", "0"));
+                BuyDate.Text = "";
             }
             else
             {
-                ddlMemberList.Items.Clear();
-                ddlMemberList.Items.Insert(0, new ListItem("--此商品无会员购买--", "0"));
-            }
-
+                ResetMemberList("--此商品无会员购买--");
+            }
+        }
+        else
+        {
+            ResetMemberList("--请先选择商品--");
         }
     }
     protected void imbSubmit_Click(object sender, ImageClickEventArgs e)
     {
         SSF_ProReview proReview = new SSF_ProReview();
-        SSF_Product product = SSF_ProductManager.GetSSF_ProductById(Convert.ToInt32(ddlProList.SelectedValue));
+        int productId = Convert.ToInt32(ddlProList.SelectedValue);
+        SSF_Product product = SSF_ProductManager.GetSSF_ProductById(productId);
         if (product == null)
         {
             hfMessage.Value = "images/fail.gif,";
             return;
         }
+        // The review has to belong to a member who really bought this product; the member list
+        // may still hold a placeholder, or an id that has no buy record for this product.
+        string userId = ddlMemberList.SelectedValue;
+        SSF_BuyRecord buyRecord = null;
+        if (!string.IsNullOrEmpty(userId) && userId != "0")
+        {
+            buyRecord = GetMemberBuyRecord(productId, userId);
+        }
+        if (buyRecord == null)
+        {
+            hfMessage.Value = "images/fail.gif,";
+            return;
+        }
+        string content = ReviewContent.Text.Trim();
+        if (content.Length == 0)
+        {
+            hfMessage.Value = "images/fail.gif,";
+            return;
+        }
         proReview.ProNumber = product.Number;
-        proReview.UserId = ddlMemberList.SelectedValue;
-        proReview.ReviewContent = ReviewContent.Text.Trim();
-        // Checked in the order good, bad, middle: if several are checked the last match wins, and
-        // if none is, Mark keeps its default.
+        proReview.UserId = userId;
+        proReview.ReviewContent = content;
+        // Exactly one of good, bad and middle must be checked; with none or several checked the
+        // review is rejected instead of keeping Mark's default or letting the last match win.
+        int markCount = 0;
         if (good.Checked)
         {
             proReview.Mark = 2;
+            markCount++;
         }
         if (bad.Checked)
         {
             proReview.Mark = 0;
+            markCount++;
         }
         if (middle.Checked)
         {
             proReview.Mark = 1;
+            markCount++;
+        }
+        if (markCount != 1)
+        {
+            hfMessage.Value = "images/fail.gif,";
+            return;
         }
         proReview.Verify = 1;
         proReview.ReviewIp = MemberIp.Text.Trim();
-        // Convert.ToDateTime throws if the text is not a date.
-        proReview.ReviewDate = Convert.ToDateTime(ReviewDate.Text.Trim());
+        // Text that is not a date is rejected with the fail message instead of throwing.
+        DateTime reviewDate;
+        if (!DateTime.TryParse(ReviewDate.Text.Trim(), out reviewDate))
+        {
+            hfMessage.Value = "images/fail.gif,";
+            return;
+        }
+        proReview.ReviewDate = reviewDate;
         SSF_ProReview proreview = SSF_ProReviewManager.AddSSF_ProReview(proReview);
         // Only a returned record with a nonzero Id counts as saved; success adds plList.aspx after
         // the comma, and failure leaves that part empty.
@@ -194,14 +260,30 @@
     }
     protected void ddlMemberList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (ddlMemberList.SelectedValue != "0")
-        {
-            List<SSF_BuyRecord> buyrecord = SSF_BuyRecordManager.GetAllSSF_BuyRecords(Convert.ToInt32(ddlProList.SelectedValue), ddlMemberList.SelectedValue) as List<SSF_BuyRecord>;
-            if (buyrecord.Count > 0)
+        // Cleared first so a placeholder choice, or a member without a record, never leaves the
+        // previous member's date on screen.
+        BuyDate.Text = "";
+        if (ddlMemberList.SelectedValue != "0" && ddlProList.SelectedValue != "0")
+        {
+            SSF_BuyRecord buyrecord = GetMemberBuyRecord(Convert.ToInt32(ddlProList.SelectedValue), ddlMemberList.SelectedValue);
+            if (buyrecord != null)
             {
                 // Shows the date of the first matching buy record only.
-                BuyDate.Text = buyrecord[0].AddDate.ToString();
-            }
-        }
+                BuyDate.Text = buyrecord.AddDate.ToString();
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the first buy record of the given member for the given product, or null when the
+    /// member has not bought it.
+    /// </summary>
+    protected SSF_BuyRecord GetMemberBuyRecord(int productId, string userId)
+    {
+        List<SSF_BuyRecord> buyrecord = SSF_BuyRecordManager.GetAllSSF_BuyRecords(productId, userId) as List<SSF_BuyRecord>;
+        if (buyrecord != null && buyrecord.Count > 0)
+        {
+            return buyrecord[0];
+        }
+        return null;
     }
 }
